The point-label flight and the star trail are each written out twice, once per index range, and the copies have drifted. For items past the main-picture group, a newly emitted visible star is sized without the current zoom, while main-picture items get it right. Any change to flight, landing or fading has to be made twice, and the star slot count is repeated as bare numbers. Every item should follow one and the same set of steps, with new trail stars at the zoomed size for all. Scoring, timing, landing order and everything else stay as they are.

AnimirajPoene handles the items in two passes. The first runs from 0 up to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, the second from there up to UKUPAN_BROJ_PREDMETA. The comment over the first pass says the two match step for step except for the visible star's scale when a star is spawned. So the whole flight, landing and emission logic exists twice in order to carry one difference.

That difference does not look like a design decision. In the second pass the visible star gets 1f * scaleZvezdicaPoen, while its SkrivenaLokacija twin a few lines further down gets vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen. One copy of the star respects its zoom and the other does not. The comment there also says AnimirajZvezdicePoena puts the scale at vrednostZumiranja times the factor on its next pass for that slot. The value set at spawn is therefore only a wrong first value that is corrected later.

Take a zoom of 1.5 and a random size factor of 0.4. Under the present lines, an item in the second group spawns its visible star at 1 * 0.4 = 0.4, and the star pass then moves it to 1.5 * 0.4 = 0.6. For a main-picture item the spawn already uses the zoom, so it starts at 0.6. With one pass for all items, both start at 0.6 and the later star pass changes nothing about the size. At a zoom of 1 the two calculations agree, which makes the slip easy to overlook.

Whether a player can see the jump depends on the order in which the per-frame methods are called. If the star pass runs after the label pass in the same frame, the wrong size is overwritten before drawing. If it runs before, the star is drawn once at the wrong size. I still have to check that order, but the result should not hang on it, and using the zoom at spawn makes the order irrelevant for size.

The smallest repair would be to put vrednostZumiranja into the second pass and stop there. That mends the symptom and keeps the cause, because two long copies remain and the next adjustment to the target point or the emission wait can miss one of them again. Since the scale is the only stated difference, once it is gone there is no reason for two passes. I let the first loop run to UKUPAN_BROJ_PREDMETA and drop the second one altogether.

Another route is to pull the body out into a helper taking the index and call it from both loops. That also leaves one copy, but it keeps a split by group that no longer means anything in this method. Extending the bound is simpler, and it leaves the body of the surviving loop where it is.

Order matters a little, because landing adds brojPoenaPredmeta[i] to currentPlayerBrojPoena and refreshes the score text. The present loops go through the main group first and then continue upward from the same boundary, so the items are already visited in ascending index order. One loop from 0 to UKUPAN_BROJ_PREDMETA visits them in the same order. If two labels land on one frame, the total grows in the same sequence, and the check on animiranjeScore still lets only the first of them start the pulse.

This relies on the boundary lying between 0 and UKUPAN_BROJ_PREDMETA. The names and the way the second loop picks up where the first stops make that nearly certain. If the two values happened to be equal, the second loop would already be empty and the single loop would behave identically. The group constant itself stays wherever it is defined, since other parts of the class probably use it.

AnimirajZvezdicePoena has the same shape with plain numbers: one loop over slots 0 to 2249 and another from 2250 to 2999, described by its own comment as having identical steps. Nothing differs here, so joining them changes no result. Take slot 2300 one second into its life. The second loop gives it alpha 1 - 1/2 = 0.5 and a y of 10 below its spawn point, and the joined loop gives it the same, because the formula depends only on the slot's own time and position.

After those two loops the method walks all 3000 slots again just to decide whether animiranjeZvezdicaPoen stays true. The main walk already knows the answer: a slot that is active and has not passed its 2 seconds is still alive, and the branch that fades it is exactly that case. I record it there in a local bool and assign the flag once at the end. I use a local rather than lowering the field at the top so the field never holds a passing false while the walk is under way, just as today it keeps its old value until the slots have been updated.

The edges of that flag hold. With no active slot the local stays false and the flag goes false. A slot that expires on this call takes the expiry branch, clears its animacijaUTokuZvezdicaPoen entry and does not touch the local, so if it was the last one the flag drops on the same call as now. At exactly 2 seconds the strict comparison still treats the star as alive, and the flag remains true for that call. The item flag animiranjePoena keeps its small rebuild loop after the flights, and only its comment needs to stop speaking of two groups.

The number 3000 also appears in the reset method NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti. Both methods have to agree on it, so I give it one private constant, BROJ_MESTA_ZVEZDICA_POEN, and use it in both. I considered computing it as MAX_BROJ_ZVEZDICA_PO_POENU * UKUPAN_BROJ_PREDMETA, which is probably the same number. The arrays are sized elsewhere, though, and a mismatch would either run past them or leave slots untouched, so keeping the literal value is the safe choice.

For callers nothing moves. The item-found code starts a flight through PostaviParametreZaPocetakAnimacijePoena with an item index, and that method keeps its signature and its effect. The manager script holds a Level05 reference, and every public method keeps its name and parameters. The new constant is private and the new bool is local, so nothing is added to the class's public surface.

A test should pin the one visible difference and guard the rest. With a zoom other than 1, start a flight for an item in the second group, advance until a star is emitted, and check before any star pass that its visible scale is vrednostZumiranja times its entry in scaleZvezdicaPoen. Then let one item from each group land and check that each value is added exactly once. Finally, activate only a slot above 2250, step past 2 seconds, and check that animiranjeZvezdicaPoen is true until it expires and false on the call in which it does.

@@ -13,6 +13,10 @@
 
 public partial class Level05: MonoBehaviour
 {
+    // Number of star slots walked by AnimirajZvezdicePoena and by the reset method. Every star
+    // array must hold at least this many entries.
+    private const int BROJ_MESTA_ZVEZDICA_POEN = 3000;
+
     //==================================================================
     public void PostaviParametreZaPocetakAnimacijePoena(int i)
     //==================================================================
@@ -106,10 +110,9 @@
     public void AnimirajPoene()
     //===============
     {
-      // Items below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI are handled here and the
-      // rest in the second loop. The two loops match step for step except for the visible star's
-      // scale when a star is spawned.
-      for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+      // All items go through the same steps in index order, whether or not they lie in the main
+      // picture.
+      for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
       {
         if(animacijaUTokuPoeni[i] == true)
         {
@@ -231,105 +234,8 @@
         }
       }//for
 
-      // Second group of items, from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to
-      // UKUPAN_BROJ_PREDMETA, with the same steps as the loop above.
-      for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-      {
-        if(animacijaUTokuPoeni[i] == true)
-        {
-          prikazPoena[i].GetComponent<Renderer>().sortingOrder = 100;
-          prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = 100;
-        }
-        else
-        {
-          prikazPoena[i].GetComponent<Renderer>().sortingOrder = i;
-          prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = i;
-        }
-
-        if(animacijaUTokuPoeni[i])
-        {
-          timeOfAnimationPoeni[i] += Time.deltaTime;
-          timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
-
-          if(timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])
-          {
-            timeOfAnimationPoeni[i] = 0f;
-            animacijaUTokuPoeni[i] = false;
-            prikazPoena[i].SetActive(false);
-            prikazPoenaSkrivenaLokacija[i].SetActive(false);
-
-            currentPlayerBrojPoena += brojPoenaPredmeta[i];
-            textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-            LokalizujPrikazTextScore(currentPlayerBrojPoena);
-            if (animiranjeScore == false)
-            {
-              PostaviParametreZaPocetakAnimacijeScore();
-            }
-          }
-          else
-          {
-            float krajnjaVrednostX = -647f;
-            float pocetnaVrednostX = aktuelnaPozicijaXPoen[i];
-            float krajnjaVrednostY = 534f;
-            float pocetnaVrednostY = aktuelnaPozicijaYPoen[i];
-
-            float trenutnaVrednostX = pocetnaVrednostX + (krajnjaVrednostX - pocetnaVrednostX) * (timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
-            float trenutnaVrednostY = pocetnaVrednostY + (krajnjaVrednostY - pocetnaVrednostY) * (timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
-
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-            prikazPoena[i].transform.localPosition = new Vector3(trenutnaVrednostX, trenutnaVrednostY, 1f);
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(
-              trenutnaVrednostX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-              trenutnaVrednostY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-
-            if(timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
-            {
-              timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
-              timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = Random.Range(0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-
-              indexRednogBrojaZvezdice[i] += 1;
-              if (indexRednogBrojaZvezdice[i] > 49)
-              {
-                //do nothing
-              }
-              else
-              {
-                scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0f, 0.3f);
-                animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = trenutnaVrednostX + Random.Range(-20f, 20f);
-                aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = trenutnaVrednostY + Random.Range(-20f, 0f);
-                ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1f;
-                prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(
-                  aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                  aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-                // Here the visible star is scaled by its size factor alone, without the
-                // vrednostZumiranja used in the first loop. AnimirajZvezdicePoena sets the scale
-                // to vrednostZumiranja times the factor on its next pass for this slot.
-                prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(
-                  1f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                  1f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-
-                prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(
-                  aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                  aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-
-                prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(
-                  vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                  vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-                  1f);
-              }
-            }
-
-          }//else
-
-        }
-      }//for
-
-      // The global flag is rebuilt from scratch: it is true if any item in either group is still
-      // flying, so it turns false on the frame the last label lands.
+      // The global flag is rebuilt from scratch: it is true if any item is still flying, so it
+      // turns false on the frame the last label lands.
       animiranjePoena = false;
       for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
       {
@@ -344,10 +250,10 @@
     public void AnimirajZvezdicePoena()
     //==============================
     {
-        // Star slots are walked in two ranges, 0 to 2249 and 2250 to 2999, with identical steps.
-        // Both this method and the reset method index slots up to 2999, so every star array must
-        // hold at least 3000 entries.
-        for(int i = 0; i < 2250; i++)
+        // Every star slot is walked once per call, whichever item it belongs to. The walk also
+        // notes whether any star is still alive, which settles animiranjeZvezdicaPoen at the end.
+        bool imaAktivnihZvezdica = false;
+        for(int i = 0; i < BROJ_MESTA_ZVEZDICA_POEN; i++)
         {
             if(animacijaUTokuZvezdicaPoen[i])
             {
@@ -366,6 +272,9 @@
               }
               else
               {
+                // This star outlives the current call, so the global flag has to stay raised.
+                imaAktivnihZvezdica = true;
+
                 // Alpha fades linearly over the 2 seconds while the star sinks 10 units per second
                 // from where it was spawned. At 1 s, alpha is 0.5 and y is 10 below the start.
                 // Within this branch the time is at most 2, so the clamp below only acts as a
@@ -400,64 +309,9 @@
               }
             }
         }
-        for(int i = 2250;
-            i < 3000;
-            i++)
-        {
-            if(animacijaUTokuZvezdicaPoen[i])
-            {
-              timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
-
-              if(timeOfAnimationZvezdicaPoen[i] > 2f)
-              {
-                  timeOfAnimationZvezdicaPoen[i] = 0f;
-                  animacijaUTokuZvezdicaPoen[i] = false;
-                  prikazZvezdicaPoen[i].SetActive(false);
-                  prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-
-                  ZVEZDICA_POEN_ALPHA[i] = 1f;
-              }
-              else
-              {
-                ZVEZDICA_POEN_ALPHA[i] = 1f - timeOfAnimationZvezdicaPoen[i]/2f;
-                if(ZVEZDICA_POEN_ALPHA[i] < 0f)
-                {
-                  ZVEZDICA_POEN_ALPHA[i] = 0f;
-                }
-
-                float trenutnaVrednostX = aktuelnaPozicijaXZvezdicaPoen[i];
-                float trenutnaVrednostY = aktuelnaPozicijaYZvezdicaPoen[i] - 10f * timeOfAnimationZvezdicaPoen[i];
-
-                prikazZvezdicaPoen[i].transform.localPosition = new Vector3(
-                  trenutnaVrednostX,
-                  trenutnaVrednostY,
-                  1f);
-                prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[i], vrednostZumiranja * scaleZvezdicaPoen[i], 1f);
-                prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ZVEZDICA_POEN_ALPHA[i]);
-
-                prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(
-                  trenutnaVrednostX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-                  trenutnaVrednostY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-                  1f);
-                prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(
-                  vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i],
-                  vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i],
-                  1f);
-                prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ZVEZDICA_POEN_ALPHA[i]);
-              }
-            }
-        }
-
-      // Like animiranjePoena, the star flag is rebuilt on each call from all 3000 slots.
-      animiranjeZvezdicaPoen = false;
-      for(int i = 0; i < 3000;
-          i++)
-      {
-        if (animacijaUTokuZvezdicaPoen[i])
-        {
-          animiranjeZvezdicaPoen = true;
-        }
-      }
+
+      // The star flag turns false on the call in which the last active star expires.
+      animiranjeZvezdicaPoen = imaAktivnihZvezdica;
     }
 
     //===============================================================
@@ -494,7 +348,7 @@
         prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
       }
       animiranjeZvezdicaPoen = false;
-            for(int i = 0; i < 3000; i++)
+            for(int i = 0; i < BROJ_MESTA_ZVEZDICA_POEN; i++)
             {
               timeOfAnimationZvezdicaPoen[i] = 0f;
               animacijaUTokuZvezdicaPoen[i] = false;
